The three public methods that set what the system media controls display each carry their own copy of the same sequence: fill in the display, commit it, and on any failure clear it, commit it empty and log the error. The two SetMusicDisplayInfo overloads differ only in where the thumbnail comes from. A fix to the failure handling has to be made three times, and a missed copy would leave stale text on the system controls. State the sequence once. Signatures, the order of steps, failure behaviour and log message wording must stay as they are.

The display section has three public entry points: SetMusicDisplayInfo with a Uri, SetMusicDisplayInfo with an IRandomAccessStream, and SetCommonDisplayInfo. Each opens a try, assigns properties on transportControls.DisplayUpdater, calls Update, and in the catch calls ClearAll, calls Update again and logs. The catch blocks are identical apart from the function name inside the log text, and the two music overloads are identical apart from a single expression, CreateFromUri(uri) against CreateFromStream(stream).

The need is about maintenance, since I see no wrong result today. The failure path carries a real rule: a half-filled display must never survive, so it is cleared and the empty state is committed. That second Update matters as much as ClearAll, because it is what commits the cleared state. With the rule written three times, someone adjusting one copy can easily leave the others behind, and nothing would point out the mismatch.

There are two layers of repetition, so I want two private methods. CommitDisplayInfo owns the guarded sequence: run the caller's filling step, commit, and on an exception clear, commit empty and log under the given function name. ApplyMusicDisplayInfo owns what music mode means: the Music type, then artist, then title, then thumbnail. Both public music overloads become a single call to it, and SetCommonDisplayInfo goes straight to CommitDisplayInfo with its video properties.

The tempting simpler shape is to have each overload build a RandomAccessStreamReference and pass it to a shared method. That would quietly change behaviour. The argument would be evaluated before the shared method enters its try, so an exception from CreateFromUri would escape to the caller instead of clearing the display. The comment on the URI overload names exactly that case, a null URI, as one that is handled. So the thumbnail has to arrive as a Func<RandomAccessStreamReference> and be invoked inside the guarded step, in the position the assignment holds now.

Take SetMusicDisplayInfo("Song", "Band", uri) with uri null. Today the type becomes Music, the artist "Band" and the title "Song", then CreateFromUri throws, the catch clears and commits the display, and the log gets a message starting with "TransportControlMgr class SetMusicDisplayInfo function got an exception". Under the new shape the lambda is created without touching the null value, the same three assignments run, createThumbnail() throws inside CommitDisplayInfo's try, and the same clear, commit and log follow. The caller sees a normal return both times.

With a valid URI the present path makes four assignments and one Update. The new path makes the same four in the same order, and CommitDisplayInfo makes the one Update after the filling step returns. For SetCommonDisplayInfo the order is likewise unchanged: Video type, empty title, empty subtitle, the thumbnail from Constant._baseUri, then Update. An exception from Update itself is still caught, because that call sits inside the same try as the filling step.

The log text needs some care. The prefix is now assembled from the function name, so both music overloads have to pass "SetMusicDisplayInfo" and not the name of the private method they go through; otherwise the message would change. SetCommonDisplayInfo passes its own name. The exception is still appended with no separator after the word "exception", which reads a little oddly, but tidying the text is not part of this. The one difference is that the appended exception text can include extra stack frames for the private methods and the lambda, which is harmless.

I considered folding only the catch body into a small reset method and leaving the three try blocks in place. That is less movement, but each method would still have to remember to wrap itself and to call Update at the end, and the two music overloads would stay near copies of each other. Passing the filling step as an Action removes that obligation. I keep it parameterless and let it go on using this.transportControls.DisplayUpdater, so the property assignments read just as they do now.

The public surface does not move. PlaybackMgr calls SetMusicDisplayInfo with a title, an artist and a Uri, and calls SetCommonDisplayInfo with no arguments; both keep their signatures and void returns. Giving the shared music method a different name, instead of making it a third overload, keeps overload resolution for those calls exactly as it is. Action and Func come from System, the same namespace that already supplies Exception and Uri here, so no new import is needed. The comments on the public methods also remain true.

A test is awkward because the controls belong to a view, so this probably needs a run inside the app. It should pin down that a null URI returns without throwing, leaves the display empty and logs under SetMusicDisplayInfo, and that a null stream ends the same way if CreateFromStream rejects it. It should also check that both overloads show the same title and artist on success, and that SetCommonDisplayInfo leaves the type as Video with an empty title and subtitle.

@@ -244,48 +244,56 @@
 
         #region UpdateMusicDisplayInfo
         /// <summary>
+        /// Runs fill, then commits the display with Update. If either throws, the display is
+        /// cleared and committed empty and the error is logged under functionName.
+        /// </summary>
+        private void CommitDisplayInfo(string functionName, Action fill)
+        {
+            try
+            {
+                fill();
+                this.transportControls.DisplayUpdater.Update();
+            }
+            catch (Exception ex)
+            {
+                this.transportControls.DisplayUpdater.ClearAll();
+                this.transportControls.DisplayUpdater.Update();
+                EventLogger.Log("TransportControlMgr class " + functionName + " function got an exception" + ex);
+            }
+        }
+
+        /// <summary>
         /// Switches the display to music mode with the given title and artist and a thumbnail read
         /// from the URI, then commits with Update. If any step throws, for example CreateFromUri
         /// given a null URI, the display is cleared and committed empty and the error is logged.
         /// </summary>
         public void SetMusicDisplayInfo(string name, string artist, Uri uri)
         {
-            try
+            ApplyMusicDisplayInfo(name, artist, () => RandomAccessStreamReference.CreateFromUri(uri));
+        }
+
+        /// <summary>
+        /// Follows the same steps and failure handling as the URI overload, with the thumbnail
+        /// built from the given stream.
+        /// </summary>
+        public void SetMusicDisplayInfo(string name, string artist, IRandomAccessStream stream)
+        {
+            ApplyMusicDisplayInfo(name, artist, () => RandomAccessStreamReference.CreateFromStream(stream));
+        }
+
+        /// <summary>
+        /// Shared by both SetMusicDisplayInfo overloads. createThumbnail is called inside the
+        /// guarded step, so a bad thumbnail source clears the display like any other failure.
+        /// </summary>
+        private void ApplyMusicDisplayInfo(string name, string artist, Func<RandomAccessStreamReference> createThumbnail)
+        {
+            CommitDisplayInfo("SetMusicDisplayInfo", () =>
             {
                 this.transportControls.DisplayUpdater.Type = MediaPlaybackType.Music;
                 this.transportControls.DisplayUpdater.MusicProperties.Artist = artist;
                 this.transportControls.DisplayUpdater.MusicProperties.Title = name;
-                this.transportControls.DisplayUpdater.Thumbnail = RandomAccessStreamReference.CreateFromUri(uri);
-                this.transportControls.DisplayUpdater.Update();
-            }
-            catch (Exception ex)
-            {
-                this.transportControls.DisplayUpdater.ClearAll();
-                this.transportControls.DisplayUpdater.Update();
-                EventLogger.Log("TransportControlMgr class SetMusicDisplayInfo function got an exception" + ex);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps and failure handling as the URI overload, with the thumbnail
-        /// built from the given stream.
-        /// </summary>
-        public void SetMusicDisplayInfo(string name, string artist, IRandomAccessStream stream)
-        {
-            try
-            {
-                this.transportControls.DisplayUpdater.Type = MediaPlaybackType.Music;
-                this.transportControls.DisplayUpdater.MusicProperties.Artist = artist;
-                this.transportControls.DisplayUpdater.MusicProperties.Title = name;
-                this.transportControls.DisplayUpdater.Thumbnail = RandomAccessStreamReference.CreateFromStream(stream);
-                this.transportControls.DisplayUpdater.Update();
-            }
-            catch (Exception ex)
-            {
-                this.transportControls.DisplayUpdater.ClearAll();
-                this.transportControls.DisplayUpdater.Update();
-                EventLogger.Log("TransportControlMgr class SetMusicDisplayInfo function got an exception" + ex);
-            }
+                this.transportControls.DisplayUpdater.Thumbnail = createThumbnail();
+            });
         }
 
         /// <summary>
@@ -294,20 +302,13 @@
         /// </summary>
         public void SetCommonDisplayInfo()
         {
-            try
+            CommitDisplayInfo("SetCommonDisplayInfo", () =>
             {
                 this.transportControls.DisplayUpdater.Type = MediaPlaybackType.Video;
                 this.transportControls.DisplayUpdater.VideoProperties.Title = string.Empty;
                 this.transportControls.DisplayUpdater.VideoProperties.Subtitle = string.Empty;
                 this.transportControls.DisplayUpdater.Thumbnail = RandomAccessStreamReference.CreateFromUri(Constant._baseUri);
-                this.transportControls.DisplayUpdater.Update();
-            }
-            catch (Exception ex)
-            {
-                this.transportControls.DisplayUpdater.ClearAll();
-                this.transportControls.DisplayUpdater.Update();
-                EventLogger.Log("TransportControlMgr class SetCommonDisplayInfo function got an exception" + ex);
-            }
+            });
         }
         #endregion
     }
